When no curvature brings the section moment into balance with the load moment, the curvature/strain solver quietly settles for a substitute curvature and reports its stiffness, curvature and top strain as if they were a normal answer. Anyone using those numbers cannot tell a section that carries its load from one that does not. The result should say whether the load moment is met, on which side it misses, and how large the remaining moment and axial force differences are. Callers should also be able to ask for a failure instead of a substitute. Existing calls must keep their present results.

The constructor gets a curvature from GetCurvatureWithFallBacks, rebuilds the strain plane at that curvature, and then reads EpsilonC, Curvature and EI from the calculator. Those three numbers, plus the calculator itself, are all that a finished object exposes about its solution. Nothing among them says how the curvature was obtained or whether the moment at that curvature has anything to do with the load moment.

That matters because there are two ways to arrive at a curvature that is not a solution. The first is the catch in GetCurvatureWithFallBacks: an EquilibriumException is swallowed as soon as _hasFeasibleCurvature is true, and _lastFeasibleCurvature is returned instead. That curvature balances the axial force, but it is the one in use precisely because the search for moment equilibrium has given up.

The second is quieter. In SolveCurvatureInBracket, if Brent does not find a root, the upper end of the bracket is returned. The comment there says its moment reached the load, which is true but one-sided: it may lie well above the load, and no exception is raised on this path at all. So watching only the catch would miss it.

There is a third gap in the constructor. The final TrySolveAxialEquilibrium call returns a bool and a moment, and both are thrown away. If that solve ever fails, the three results are read from whatever strain plane the last trial left behind. I expect this to be rare, since the returned curvature has normally been solved before, but the information is already in hand and costs nothing to keep.

My first thought is to set a flag at each place where a substitute is chosen. I decide against it, because a flag records the route and not the state. A fallback curvature may happen to carry the load within tolerance, for instance when the section's capacity is a hair below the load. Calling that a miss would be misleading, and a strict caller would be refused a perfectly usable answer.

Measuring at the end avoids this. After the final solve I have the moment of the very state the results are read from, so I subtract Loads.MTotalForEquilibrium and compare with _momentTolerance. That is the same limit Brent receives as acceptableRootLimit, so the classification and the solver share one idea of what counts as equal. It also covers both substitute paths with one check, and any later one that goes through the constructor.

A bare bool is too little, because the two kinds of miss mean different things to an engineer. A moment below the load says the reported state does not carry it; a moment above says the solver has stopped on the safe side of a bracket it could not resolve. I therefore use a small status with four values: in equilibrium, below, above, and axial force unbalanced for a failed final solve. It is nested in the class, so it cannot collide with a type elsewhere in the namespace.

Take a load moment of 200e6 and a fallback state whose moment is 150e6. Today the object is constructed, the three results describe the 150e6 state, and nothing marks them. With the change the three results are the same, MomentDifference is -50e6, the tolerance is 0.1 % of the load, or 2e5, and EquilibriumStatus is MomentBelowLoad. If the caller asks for strictness, construction ends in an EquilibriumException instead.

Now take the same load with a fallback moment of 199.9e6. The difference is -1e5, inside the 2e5 limit, so the status is InEquilibrium and the strict mode accepts it, even though the catch was involved. At the other end, a load moment of 0 gives the minimum tolerance of 1, and a bracket end with moment 5 is reported as MomentAboveLoad. Today both of these look exactly like the first example.

The strict mode is an optional last constructor parameter that defaults to false. The known construction of this class passes six arguments inside a lambda, and it keeps compiling and keeps the fallback behaviour. I throw EquilibriumException because it is already this solver's way of saying that no equilibrium exists, and code that handles one case can handle the other. The message carries the status and the moment difference, since the object itself never reaches the caller.

The check sits in the constructor and not in the catch. Rethrowing from the catch would be shorter, but it would let the unresolved bracket through and reject the near miss above. When no axial solve has ever succeeded, the original exception still propagates in either mode, because that throw comes before any of the new measuring.

For the axial force I reuse GetAxialForce, which sums the internal forces and the applied load. I call it only when the final solve succeeds, and only after EpsilonC, Curvature and EI are read. A failed solve may have stopped on an exception inside the section calculation, and evaluating the section again for a diagnostic could turn a construction that works today into one that throws. In that case both differences are NaN: the failed solve hands back NaN as the moment, and the subtraction preserves it.

I leave IMomentCurvatureService alone. Putting the status there would oblige every implementation to provide one, and that decision is larger than this class. The price is that code holding only the interface has to know the concrete type to read the status, while the strict parameter works for whoever constructs the object. The comments at both substitute paths should point to the status, so that the next reader does not take a returned curvature for a solution.

A test should pin down an ordinary section with a moderate load, giving InEquilibrium and a moment difference within tolerance; an overloaded section, giving MomentBelowLoad with a negative difference; and that same overloaded section in strict mode, throwing EquilibriumException. It should also compare EI, Curvature and EpsilonC between the default and strict modes for the moderate load, as they must be identical. The AxialForceUnbalanced case is hard to provoke through real input, so I would not force it.

@@ -36,13 +36,22 @@
     private double _lastFeasibleCurvature;
     private bool _hasFeasibleCurvature;
 
+    /// <summary>
+    /// Solves the section for the given loads. Where no curvature brings the moment into
+    /// equilibrium with the load moment, a substitute curvature is used and EquilibriumStatus says
+    /// so. With <paramref name="requireMomentEquilibrium"/> set, such a substitute is refused.
+    /// </summary>
+    /// <exception cref="EquilibriumException">
+    /// No force-balanced state exists, or moment equilibrium is required and not reached.
+    /// </exception>
     public MomentCurvatureService_CurvatureStrain(
         ConcreteSection concreteSection,
         List<LongitudinalReinforcement> longitudinalReinforcement,
         Loads loads,
         IStressStrainRelations stressStrainRelations,
         double neutralAxisAngle,
-        TrapezoidalDecomposition trapezoidalDecomposition)
+        TrapezoidalDecomposition trapezoidalDecomposition,
+        bool requireMomentEquilibrium = false)
     {
         Loads = loads;
         // The clone is the instance handed to the calculator below, so SetStrainPlane changes the
@@ -59,10 +68,20 @@
         double curvature = GetCurvatureWithFallBacks();
         // The last curvature Brent evaluated need not be the returned one, so the strain plane is
         // rebuilt at the answer before EpsilonC, Curvature and EI are read from the calculator.
-        TrySolveAxialEquilibrium(curvature, out _);
+        bool axialBalanced = TrySolveAxialEquilibrium(curvature, out double moment);
         EpsilonC = GetEpsilonC(ConcreteSectionCalculator);
         Curvature = GetCurvature(ConcreteSectionCalculator);
         EI = GetEI(ConcreteSectionCalculator);
+
+        // The outcome is measured at the reported state instead of being derived from the path that
+        // led to it: a fallback curvature can still carry the load within the tolerance. A failed
+        // axial solve hands back NaN as moment, which carries over to the difference.
+        MomentDifference = moment - Loads.MTotalForEquilibrium;
+        AxialForceDifference = axialBalanced ? GetAxialForce() : double.NaN;
+        EquilibriumStatus = GetEquilibriumStatus(axialBalanced, MomentDifference);
+
+        if (requireMomentEquilibrium && EquilibriumStatus != MomentEquilibriumStatus.InEquilibrium)
+            throw new EquilibriumException($"Moment equilibrium is required but was not reached ({EquilibriumStatus}, moment difference {MomentDifference})");
     }
 
     private Loads Loads { get; }
@@ -72,6 +91,38 @@
     public double EI { get; }
     public double Curvature { get; }
     public double EpsilonC { get; }
+
+    /// <summary>
+    /// Tells whether EI, Curvature and EpsilonC belong to a state that is in equilibrium with the
+    /// load moment, and if not, on which side it misses.
+    /// </summary>
+    public MomentEquilibriumStatus EquilibriumStatus { get; }
+
+    /// <summary>
+    /// Section moment minus load moment at the reported state; negative when the section falls
+    /// short of the load. NaN when EquilibriumStatus is AxialForceUnbalanced.
+    /// </summary>
+    public double MomentDifference { get; }
+
+    /// <summary>
+    /// Sum of the internal forces and the applied axial load at the reported state; zero is exact
+    /// balance. NaN when EquilibriumStatus is AxialForceUnbalanced.
+    /// </summary>
+    public double AxialForceDifference { get; }
+
+    private MomentEquilibriumStatus GetEquilibriumStatus(bool axialBalanced, double momentDifference)
+    {
+        if (!axialBalanced)
+            return MomentEquilibriumStatus.AxialForceUnbalanced;
+
+        // Same limit as the one Brent accepts a curvature with.
+        if (Math.Abs(momentDifference) <= _momentTolerance)
+            return MomentEquilibriumStatus.InEquilibrium;
+
+        return momentDifference < 0.0
+            ? MomentEquilibriumStatus.MomentBelowLoad
+            : MomentEquilibriumStatus.MomentAboveLoad;
+    }
 
     private double GetEI(ConcreteSectionCalculator concreteSectionCalculator)
     {
@@ -148,7 +199,9 @@
         catch (EquilibriumException)
         {
             // Falls back to the last balanced curvature; if no axial solve ever succeeded, the
-            // original exception propagates.
+            // original exception propagates. The moment at this curvature need not match the load;
+            // the constructor measures the difference, reports it through EquilibriumStatus and
+            // refuses the curvature there if moment equilibrium is required.
             if (_hasFeasibleCurvature) return _lastFeasibleCurvature;
             throw;
         }
@@ -157,7 +210,9 @@
     private double SolveCurvatureInBracket(double curvatureLow, double curvatureHigh)
     {
         // Convergence is 1e-9 relative to the upper curvature, with epsilonTol as a floor; if
-        // Brent fails, the upper end, whose moment reached the load, is returned.
+        // Brent fails, the upper end, whose moment reached the load, is returned. That moment can
+        // exceed the load by more than _momentTolerance, in which case EquilibriumStatus becomes
+        // MomentAboveLoad.
         double convergence = Math.Max(curvatureHigh, epsilonTol) * 1e-9;
         return BrentSolver.TryFindRoot(CalculateDifferenceInMomentCapacityToMomentLoad, curvatureLow, curvatureHigh, convergence, maxIterations: 100, acceptableRootLimit: _momentTolerance, out double curvatureSolution)
             ? curvatureSolution
@@ -261,4 +316,31 @@
     /// Smallest top strain used, both as the lower search bound and in the clamp.
     /// </summary>
     private static double epsilonTol = 1e-10;
+
+    /// <summary>
+    /// How the moment at the reported state compares with the load moment.
+    /// </summary>
+    public enum MomentEquilibriumStatus
+    {
+        /// <summary>
+        /// The moments agree within the tolerance: 0.1 % of the load moment, and at least 1.
+        /// </summary>
+        InEquilibrium,
+
+        /// <summary>
+        /// The section moment falls short of the load moment by more than the tolerance.
+        /// </summary>
+        MomentBelowLoad,
+
+        /// <summary>
+        /// The section moment exceeds the load moment by more than the tolerance.
+        /// </summary>
+        MomentAboveLoad,
+
+        /// <summary>
+        /// The final solve found no top strain that balances the axial force, so the moment could
+        /// not be compared.
+        /// </summary>
+        AxialForceUnbalanced
+    }
 }
